The two-player coverage in the world tests is thin. One test joins a single second client and sends one update in which every stat has the same value, so swapped stats go unnoticed. Nothing checks that later updates, a death or a male player arrive, or that two other players stay distinct. What the room sees of a saved gender, a reloaded character, a level-up or starting health is untested, and so is whether another player's bars leak into our HUD. Please cover these cases, keep every existing check, and make sure extra clients are always closed.

The present two-player test, UserVariablesReachTheOtherClientAndBack, does everything inline. It enters the world as w11, sets the job to LANCER, builds a second SmartFox client, reads the SPlayer variable from the other side, then sends an SPlayer back and looks for the copy among objects tagged People. The client setup, the pumping and the payload all sit in one method body, so no other test can have a second player without repeating them. That is why the coverage stops there.

The sharpest gap is in the payload. The loop over STATS writes 42 under every key, and the only stat read back is MAX_HP, expected to be 42. Suppose the game stored the incoming HP under MAX_HP and the other way round: both are 42, and the test passes. With hp 30 and maxHp 42 sent, the same mistake leaves 30 where 42 is expected, and the test fails. So I keep the expectation of 42 for MAX_HP and add one of 30 for HP.

The second gap is time. The inbound half sends one SPlayer and stops as soon as the copy reaches level 7. A game that reads a player's state when it first appears and ignores every later update satisfies that. In a shared room the later updates are most of the traffic, so a second SPlayer with a different level, job and pair of bars is worth a test of its own, followed by a third that reports a death.

The outbound half has a similar blind spot. The job is set before the second client is even created, so what that client reads may simply be the variable as it stood when it joined. That does not show a change being pushed to someone already present. The name-tag test already performs a level-up, so it is the natural place: a client joins and sees Lv 1, the level-up happens, and the same client has to see Lv 2.

I considered copying the inline setup into each test that needs it, but the listener chain, the pumping and the try/finally would then be repeated in every one. Instead the setup becomes a helper that takes the name and returns a joined client. The login, room join and connect calls stay as they are apart from the name. Waiting inside the helper for LastJoinedRoom means a failed login shows up there and not as a confusing timeout later.

Pumping needs care. A SmartFox client raises events only when ProcessEvents is called, and today the test does that by hand inside each condition. With two other players in a room, forgetting one of them would stall it silently. I wrap World.Until so that every joined client is pumped each time the condition is checked. World.Until itself is untouched, and tests without a second player go on calling it directly.

Closing the clients moves from the finally block to Dispose. xUnit builds a new instance per test, so an instance list of clients belongs to one test only, and Dispose runs whether the test passes or throws. The client goes on the list before Connect is called, which means a join that times out is still closed. The others are disconnected before the game's own controller, the same order the finally block gives today.

For the payload I want the caller to choose what differs between players: name, level, job, gender, the two health values and whether the player is dead. Everything else keeps its present value, including Exp 3, RExp 900, WStam 15, SStam 50 and 42 for the remaining stats. The keys are the ones the test already sends, so the tests ask nothing new of the format. Named arguments for the health values matter at the call sites, because swapping two integers there would be easy to miss.

The existing test keeps its name and all its checks: the name w11, level 1, a false G and 100 for MAX_HP on the way out, then job, gender, life, stamina cost and MAX_HP on the way back. Only the HP expectation is new.

The test for two other players guards against state being kept once instead of per user. One client sends level 7, a female knight with 30 of 42, and the other sends level 12, a male berserker with 60 of 80. If both updates landed on one object, or the last sender won, at least one of the expectations would break. It also sends a false G inbound, which the present test never does. I compare with GENDER.FEMALE by inequality, since that is the only gender value these lines use.

For the later-update test I also count the objects tagged People that carry the other player's name and expect exactly one. A game that created a fresh copy for each SPlayer could otherwise pass, because the lookup takes the first match. I do not require it to be the same object, since rebuilding a copy would be a legitimate choice. For the death I send Dead as true together with HP 0, so the two agree whichever of them the game relies on.

Several checks fit into tests that already prepare the right state. The test with the seeded gender can ask whether a client sees G as true, the starting-health test can ask whether the published HP and MAX_HP match the player's, and the save-and-reload test can ask whether Lv 2 and the KNIGHT job go out after the second login. There the client joins only after that login, so it is not disturbed by the restart between the two.

The HUD test gets the opposite kind of check. Another player arrives with 30 of 42 health, and once that copy exists and a short wait has passed, this player's text must still read 100 / 100. The wait is needed because an assertion in the very frame the copy appears could run before a wrong HUD refresh. I place it before the party is formed, so the party slots are still tested afterwards just as they are.

Some of this rests on game behaviour I infer rather than read. A loaded gender or level is probably published by the same route as the job change, and a copy probably takes its HP directly from the SPlayer without local regeneration. The conditions are polled, so a late publish is tolerated. If the dead player's copy loses its People tag, that wait would fail, and that should be checked when the tests first run. The file's header comment also needs a small update, since it speaks only of user-variable sync.

@@ -1,5 +1,6 @@
 // Entering the world behind the gate (World.EnterWorld does what a good login does),
-// loading what the last login saved, the HUD and tags, user-variable sync and the clock.
+// loading what the last login saved, the HUD and tags, what this player and the others in the
+// room see of each other through user variables, and the clock.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,14 @@
     /// </summary>
     public class WorldTests : IDisposable
     {
-        // Each test ends its program's SmartFox session, as quitting would, so names never linger.
+        /// <summary>The clients of the other players this test has joined to the room.</summary>
+        readonly List<SmartFox> others = new List<SmartFox>();
+
+        // Each test ends its program's SmartFox session, as quitting would, and the sessions of the
+        // other players it joined, so names never linger.
         public void Dispose()
         {
+            foreach (var other in others) other.Disconnect();
             // The null check covers a test that ended before any net controller existed, when
             // there is no session to close.
             if (GOD.netController != null) GOD.netController.Disconnect();
@@ -89,6 +95,10 @@
             Assert.True(GOD.netController.isJoined);
             Assert.StartsWith("FemalePlayer", player.name);
             Assert.Equal(GENDER.FEMALE, Me.Gender);
+
+            // The room is told the saved gender too: G is true for a female player.
+            var other = Join("w1b");
+            Assert.True(UntilSynced(() => SPlayerOf(other, "w1")?.GetBool("G") == true));
         }
 
         [Fact]
@@ -155,6 +165,15 @@
             Assert.True(World.Until(() => Me.ReqExp != 1000));
             Assert.Equal(100, Me.MyInventory.Items.Count);
             Assert.Equal(Me.MyStats.statList[STATS.MAX_HP], Me.MyStats.statList[STATS.HP]);
+
+            // Another client must see the same full bar, with each value under its own key.
+            var other = Join("w4b");
+            Assert.True(UntilSynced(() =>
+            {
+                var seen = SPlayerOf(other, "w4");
+                return seen != null && seen.GetInt(STATS.HP.ToString()) == Me.MyStats.statList[STATS.HP]
+                    && seen.GetInt(STATS.MAX_HP.ToString()) == Me.MyStats.statList[STATS.MAX_HP];
+            }));
         }
 
         [Fact]
@@ -199,6 +218,14 @@
             // The potion row in slot 0 still has amount 3 after slot 1 was saved beside it.
             var potion = Me.MyInventory.Items.First(i => i.name == "Small Potion");
             Assert.Equal(3, potion.amount);
+
+            // The loaded level and job, not a new program's defaults, are what the room sees.
+            var other = Join("w5b");
+            Assert.True(UntilSynced(() =>
+            {
+                var seen = SPlayerOf(other, "w5");
+                return seen != null && seen.GetInt("Lv") == 2 && seen.GetInt("J") == (int)JOB.KNIGHT;
+            }));
         }
 
         [Fact]
@@ -251,10 +278,15 @@
 
             // No guild, so the first line is empty.
             Assert.True(World.Until(() => tag.text == "\nw8 - Lv1"));
+            // This client is in the room before the level-up, so it sees level 2 only if the
+            // change is sent out.
+            var other = Join("w8b");
+            Assert.True(UntilSynced(() => SPlayerOf(other, "w8")?.GetInt("Lv") == 1));
             Me.LevelUp();
             // RemoteTags[1] is the shadow text; it must show the new level along with the main
             // tag.
             Assert.True(World.Until(() => tag.text == "\nw8 - Lv2" && pc.RemoteTags[1].text == "\nw8 - Lv2"));
+            Assert.True(UntilSynced(() => SPlayerOf(other, "w8")?.GetInt("Lv") == 2));
         }
 
         [Fact]
@@ -269,6 +301,13 @@
             Assert.Equal("100%", cg.primaryHUD.staminaText.text);
             Assert.Equal("0 GP", cg.primaryHUD.values[0]);
             Assert.Equal("0/" + Me.ReqExp + " XP", cg.xpCounter.text);
+
+            // Another player's bars belong to that player's copy and must not reach this HUD. The
+            // short wait gives a wrong refresh time to show.
+            Publish(Join("w9b"), "w9b", 7, JOB.KNIGHT, female: true, hp: 30, maxHp: 42);
+            Assert.True(UntilSynced(() => CopyOf("w9b") != null && CopyOf("w9b").Level == 7));
+            World.Run("wait 0.1");
+            Assert.Equal("100 / 100", cg.primaryHUD.healthText.text);
 
             Me.MyInventory.Gold = 12345;
             var party = GOD.mainPlayer.GetComponent<RPGBox.Party.PartyController>();
@@ -336,68 +375,141 @@
             Assert.Equal(hudOn, statHUD.hudOn);
         }
 
+        /// <summary>
+        /// Another player: a further SmartFox client in the test process, returned once it is in
+        /// the room. Its listeners chain connect, login under the given name and join UnityMMODemo,
+        /// so one Connect call starts the whole sequence.
+        /// </summary>
+        SmartFox Join(string name)
+        {
+            var other = new SmartFox();
+            // Listed before it connects, so Dispose also closes a client whose join fails.
+            others.Add(other);
+            other.AddEventListener(SFSEvent.CONNECTION, e => other.Send(new LoginRequest(name, "", "BasicExamples")));
+            other.AddEventListener(SFSEvent.LOGIN, e => other.Send(new JoinRoomRequest("UnityMMODemo")));
+            other.Connect("127.0.0.1", World.Server.SfsPort);
+            Assert.True(UntilSynced(() => other.LastJoinedRoom != null));
+            return other;
+        }
+
+        /// <summary>World.Until for a condition that depends on the other players' clients.</summary>
+        bool UntilSynced(Func<bool> done) => World.Until(() =>
+        {
+            // These clients only raise events when ProcessEvents is called, so all of them are
+            // pumped each time the condition is checked.
+            foreach (var client in others) client.ProcessEvents();
+            return done();
+        });
+
+        /// <summary>
+        /// What a client in the room sees of the named player, or null before anything arrived. The
+        /// game publishes its state as the SFSObject user variable SPlayer. Short keys hold name,
+        /// level, job and gender, and each STATS name is a key of its own.
+        /// </summary>
+        static ISFSObject SPlayerOf(SmartFox viewer, string name)
+        {
+            var u = viewer.LastJoinedRoom?.GetUserByName(name);
+            return u != null && u.ContainsVariable("SPlayer") ? u.GetVariable("SPlayer").GetSFSObjectValue() : null;
+        }
+
+        /// <summary>
+        /// The game's copy of another player, or null. Other players appear as GameObjects tagged
+        /// People, each carrying a Player component.
+        /// </summary>
+        static Player CopyOf(string name) =>
+            GameObject.FindGameObjectsWithTag("People").Select(g => g.GetComponent<Player>()).FirstOrDefault(p => p.Name == name);
+
+        /// <summary>
+        /// Sends a full SPlayer for another player. HP and MAX_HP are given apart, so a mix-up of
+        /// the two shows in the copy the game builds; every other STATS key is 42.
+        /// </summary>
+        static void Publish(SmartFox client, string name, int level, JOB job, bool female, int hp, int maxHp, bool dead = false)
+        {
+            var mine = new SFSObject();
+            mine.PutUtfString("Nam", name);
+            mine.PutInt("Lv", level); mine.PutInt("Exp", 3); mine.PutInt("RExp", 900); mine.PutBool("Dead", dead);
+            mine.PutInt("WStam", 15); mine.PutInt("SStam", 50);
+            foreach (STATS s in Enum.GetValues(typeof(STATS)))
+                mine.PutInt(s.ToString(), s == STATS.HP ? hp : s == STATS.MAX_HP ? maxHp : 42);
+            mine.PutBool("G", female); mine.PutInt("R", (int)RACE.HUMAN); mine.PutInt("J", (int)job);
+            client.Send(new SetUserVariablesRequest(new List<UserVariable> { new SFSUserVariable("SPlayer", mine) }));
+        }
+
         [Fact]
         public void UserVariablesReachTheOtherClientAndBack()
         {
             EnterLoaded("w11");
             Me.Job = JOB.LANCER;
-
-            // A second SmartFox client in the test process. Its listeners chain connect, login as
-            // w11b and join UnityMMODemo, so one Connect call starts the whole sequence.
-            var other = new SmartFox();
-            other.AddEventListener(SFSEvent.CONNECTION, e => other.Send(new LoginRequest("w11b", "", "BasicExamples")));
-            other.AddEventListener(SFSEvent.LOGIN, e => other.Send(new JoinRoomRequest("UnityMMODemo")));
-            other.Connect("127.0.0.1", World.Server.SfsPort);
-            try
+            var other = Join("w11b");
+
+            ISFSObject seen = null;
+            Assert.True(UntilSynced(() =>
             {
-                ISFSObject seen = null;
-                // This client only raises events when ProcessEvents is called, so it is pumped
-                // inside the condition on every frame.
-                Assert.True(World.Until(() =>
-                {
-                    other.ProcessEvents();
-                    var u = other.LastJoinedRoom?.GetUserByName("w11");
-                    // The game publishes its state as the SFSObject user variable SPlayer. Short
-                    // keys hold name, level, job and gender, and each STATS name is a key of its
-                    // own.
-                    seen = u != null && u.ContainsVariable("SPlayer") ? u.GetVariable("SPlayer").GetSFSObjectValue() : null;
-                    // Waiting for J to become LANCER shows the job change made after loading was
-                    // sent out, not just the first publish.
-                    return seen != null && seen.GetInt("J") == (int)JOB.LANCER;
-                }));
-                Assert.Equal("w11", seen.GetUtfString("Nam"));
-                Assert.Equal(1, seen.GetInt("Lv"));
-                Assert.False(seen.GetBool("G"));
-                Assert.Equal(100, seen.GetInt(STATS.MAX_HP.ToString()));
-
-                // A full SPlayer for w11b that sets every STATS key to 42, so any stat can be read
-                // back from the copy the game builds.
-                var mine = new SFSObject();
-                mine.PutUtfString("Nam", "w11b");
-                mine.PutInt("Lv", 7); mine.PutInt("Exp", 3); mine.PutInt("RExp", 900); mine.PutBool("Dead", false);
-                mine.PutInt("WStam", 15); mine.PutInt("SStam", 50);
-                foreach (STATS s in Enum.GetValues(typeof(STATS))) mine.PutInt(s.ToString(), 42);
-                mine.PutBool("G", true); mine.PutInt("R", (int)RACE.HUMAN); mine.PutInt("J", (int)JOB.KNIGHT);
-                other.Send(new SetUserVariablesRequest(new List<UserVariable> { new SFSUserVariable("SPlayer", mine) }));
-
-                Player copy = null;
-                Assert.True(World.Until(() =>
-                {
-                    other.ProcessEvents();
-                    // Other players appear as GameObjects tagged People, each carrying a Player
-                    // component.
-                    copy = GameObject.FindGameObjectsWithTag("People").Select(g => g.GetComponent<Player>()).FirstOrDefault(p => p.Name == "w11b");
-                    return copy != null && copy.Level == 7;
-                }));
-                Assert.Equal(JOB.KNIGHT, copy.Job);
-                // G is true in the sent object, and the copy shows it as female. The false G read
-                // for w11 above goes with no gender seeded.
-                Assert.Equal(GENDER.FEMALE, copy.Gender);
-                Assert.False(copy.IsDead);
-                Assert.Equal(15, copy.WeakStaminaCost);
-                Assert.Equal(42, copy.MyStats.statList[STATS.MAX_HP]);
-            }
-            finally { other.Disconnect(); }
+                seen = SPlayerOf(other, "w11");
+                // Waiting for J to become LANCER shows the job change made after loading was
+                // sent out, not just the first publish.
+                return seen != null && seen.GetInt("J") == (int)JOB.LANCER;
+            }));
+            Assert.Equal("w11", seen.GetUtfString("Nam"));
+            Assert.Equal(1, seen.GetInt("Lv"));
+            Assert.False(seen.GetBool("G"));
+            Assert.Equal(100, seen.GetInt(STATS.MAX_HP.ToString()));
+
+            Publish(other, "w11b", 7, JOB.KNIGHT, female: true, hp: 30, maxHp: 42);
+            Player copy = null;
+            Assert.True(UntilSynced(() => (copy = CopyOf("w11b")) != null && copy.Level == 7));
+            Assert.Equal(JOB.KNIGHT, copy.Job);
+            // G is true in the sent object, and the copy shows it as female. The false G read
+            // for w11 above goes with no gender seeded.
+            Assert.Equal(GENDER.FEMALE, copy.Gender);
+            Assert.False(copy.IsDead);
+            Assert.Equal(15, copy.WeakStaminaCost);
+            Assert.Equal(42, copy.MyStats.statList[STATS.MAX_HP]);
+            Assert.Equal(30, copy.MyStats.statList[STATS.HP]);
+        }
+
+        [Fact]
+        public void ACopyFollowsLaterUpdatesAndDeath()
+        {
+            EnterLoaded("w13");
+            var other = Join("w13b");
+            Publish(other, "w13b", 7, JOB.KNIGHT, female: true, hp: 30, maxHp: 42);
+            Player copy = null;
+            Assert.True(UntilSynced(() => (copy = CopyOf("w13b")) != null && copy.Level == 7));
+
+            // Everything that differs from the first SPlayer must replace what the copy had.
+            Publish(other, "w13b", 8, JOB.LANCER, female: true, hp: 12, maxHp: 50);
+            Assert.True(UntilSynced(() => (copy = CopyOf("w13b")) != null && copy.Level == 8));
+            Assert.Equal(JOB.LANCER, copy.Job);
+            Assert.Equal(12, copy.MyStats.statList[STATS.HP]);
+            Assert.Equal(50, copy.MyStats.statList[STATS.MAX_HP]);
+            Assert.False(copy.IsDead);
+            // An update changes the player already shown and leaves no second one behind.
+            Assert.Single(GameObject.FindGameObjectsWithTag("People"), g => g.GetComponent<Player>().Name == "w13b");
+
+            Publish(other, "w13b", 8, JOB.LANCER, female: true, hp: 0, maxHp: 50, dead: true);
+            Assert.True(UntilSynced(() => (copy = CopyOf("w13b")) != null && copy.IsDead));
+        }
+
+        [Fact]
+        public void TwoOtherPlayersKeepTheirOwnValues()
+        {
+            EnterLoaded("w14");
+            Publish(Join("w14b"), "w14b", 7, JOB.KNIGHT, female: true, hp: 30, maxHp: 42);
+            Publish(Join("w14c"), "w14c", 12, JOB.BERSERKER, female: false, hp: 60, maxHp: 80);
+
+            // Both copies are awaited together, so the checks below run with the two side by side.
+            Player b = null, c = null;
+            Assert.True(UntilSynced(() => (b = CopyOf("w14b")) != null && b.Level == 7
+                && (c = CopyOf("w14c")) != null && c.Level == 12));
+            Assert.Equal(JOB.KNIGHT, b.Job);
+            Assert.Equal(JOB.BERSERKER, c.Job);
+            Assert.Equal(GENDER.FEMALE, b.Gender);
+            Assert.NotEqual(GENDER.FEMALE, c.Gender);
+            Assert.Equal(30, b.MyStats.statList[STATS.HP]);
+            Assert.Equal(60, c.MyStats.statList[STATS.HP]);
+            Assert.Equal(42, b.MyStats.statList[STATS.MAX_HP]);
+            Assert.Equal(80, c.MyStats.statList[STATS.MAX_HP]);
         }
 
         [Fact]
